A character preview cannot be restyled. Define_stuff only ever switches parts on, so calling it a second time on the same character (a new face, a helmet instead of hair, another weapon) leaves the old face, hair, helmet, face item and weapon showing next to the new ones. The only way around it today is to destroy and rebuild the preview. I would like a way to hide everything the preview currently shows, and an opt-in setting that makes Define_stuff start from a bare character each time. Existing previews that are styled only once must behave exactly as they do now.

Define_stuff takes a set of indices and a weapon name and calls SetActive(true) on faces[f], on hair[h] when stuffH is -1, on helmets[stuffH] and stuff_face[stuffT] when those are not -1, and on weapons[pos]. Nothing in the class ever calls SetActive(false). The file header already says so: a second Define_stuff call adds to whatever is already shown. That is fine when a preview is styled once and then thrown away, but any screen that wants to change the look of an existing preview ends up with two faces and two weapons on the same body.

The missing piece is a way to turn parts off. I want two things. The first is a public method, ClearStuff, that hides every entry of faces, hair, helmets, stuff_face and weapons, so a caller can reset a preview whenever it likes. The second is an inspector option, clearBeforeDefine, that makes Define_stuff call ClearStuff on its own before it shows the new look.

I keep the option off by default. A caller that styles a preview once gets exactly today's behaviour, and nothing depends on the previous state being wiped unless someone opts in. I considered tracking the indices shown last time and switching only those off, because pos_hair and pos_faces are already stored for HairColor. But helmets, the face item and the weapon are not stored, and parts can also be switched on outside this class, for example in the prefab itself. Hiding every entry of each array is simpler and does not depend on what this class remembers.

The arrays can contain empty slots. Define_stuff itself checks faces[f] != null, which shows that faces is expected to have holes. So the helper that hides an array skips null entries, and it also returns early when the array field itself is unassigned. A prefab without weapons or face items assigned must not break a reset. This is not a general null guard added for its own sake. Without it, ClearStuff would throw on the first hole that Define_stuff deliberately tolerates.

Where the clear happens matters. I put it inside the faces[f] != null block, as the first step before faces[f].SetActive(true). An empty face slot already skips all styling, and it should skip the reset as well. Otherwise a call with an empty face slot would strip the character bare and show nothing in its place. So with the option on, a null faces[f] still leaves the previous look untouched, which matches how that branch behaves today.

Materials need no reset. cubeMeshRenderer.material is assigned on every call, and HairColor assigns hairColor[hc] to the "hair" and "sourcil" meshes of the chosen hair and face each time. A hair mesh that was hidden and is shown again therefore gets the new colour. When a helmet is worn, the hair child stays hidden. HairColor probably finds no active "hair" transform under it, because GetComponentsInChildren skips inactive objects by default. That is the same outcome as a first call with a helmet today, so nothing new goes wrong there.

Take two calls as an example: Define_stuff(0, 1, 0, 0, -1, -1, "bow") and then Define_stuff(2, 0, 1, 0, 3, -1, "Kunai"). Today the result is faces[0] and faces[2] active, hair[1] active, helmets[3] active, and weapons[0] and weapons[10] both active. With clearBeforeDefine on, the second call first hides everything, then shows faces[2], helmets[3] and weapons[10]. hair[0] is not shown because stuffH is 3. The cube takes cubeColor[1] in both cases.

With the option off, the same sequence gives exactly today's result, because the new branch is skipped. Calling ClearStuff directly between the two calls gives the same outcome as having the option on.

Comments also need mending. The header says objects are only ever activated and never turned off, which stops being true once ClearStuff exists. I rewrite that sentence to say that Define_stuff alone still only activates, and that the new method and option can hide the parts. I add a sentence to the Define_stuff summary about the option, and ClearStuff gets its own summary explaining that it skips empty slots.

A test should pin down four things. With the option off, two calls leave both faces and both weapons active. With it on, only the second call's parts remain active. A null faces[f] with the option on leaves the previous parts showing. ClearStuff on arrays with null slots or an unassigned array hides the rest without throwing.

@@ -1,9 +1,10 @@
 /*
  * Shows a character's look. Define_stuff activates the face, hair or helmet, face item and weapon
  * children picked by array indices, then sets the cube material. HairColor gives the hair and
- * eyebrow meshes the chosen color. Define_stats fills the name and level labels. Objects here are
- * only ever activated, never turned off, so a second Define_stuff call adds to whatever is already
- * shown.
+ * eyebrow meshes the chosen color. Define_stats fills the name and level labels. Define_stuff only
+ * activates objects, so by default a second call adds to whatever is already shown. ClearStuff hides
+ * every face, hair, helmet, face item and weapon, and clearBeforeDefine makes Define_stuff do that
+ * itself before showing a new look, so the same character can be restyled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
     public Text nameUI;
     public Text levelUI;
     public Text starLevelUI;
+    // When set, Define_stuff hides the previous look before showing the new one. Left off, each
+    // call only adds to what is already shown.
+    public bool clearBeforeDefine = false;
     // Use this for initialization
 
 
@@ -53,7 +57,8 @@
 
     /// <summary>
     /// Each index must be in range for its array. stuffH or stuffT of -1 means no helmet or no face
-    /// item, and hair is shown only when there is no helmet.
+    /// item, and hair is shown only when there is no helmet. With clearBeforeDefine set, every part
+    /// shown before is hidden first, unless faces[f] is empty and nothing is styled.
     /// </summary>
     public void Define_stuff(int f, int h, int cc, int hc, int stuffH,  int stuffT,string weapon_name)
     {
@@ -61,6 +66,10 @@
         // An empty slot at faces[f] skips all styling, but an f outside the array throws instead.
         if (faces[f] != null  )
         {
+            if (clearBeforeDefine)
+            {
+                ClearStuff();
+            }
             
             // Saved for HairColor, which finds the hair and face children by these numbers used as
             // child names.
@@ -185,6 +194,34 @@
     }
 
     /// <summary>
+    /// Hides every face, hair, helmet, face item and weapon so that the next Define_stuff call
+    /// starts from a bare character. Empty slots and unassigned arrays are skipped.
+    /// </summary>
+    public void ClearStuff()
+    {
+        HideAll(faces);
+        HideAll(hair);
+        HideAll(helmets);
+        HideAll(stuff_face);
+        HideAll(weapons);
+    }
+
+    private void HideAll(GameObject[] objects)
+    {
+        if (objects == null)
+        {
+            return;
+        }
+        foreach (var obj in objects)
+        {
+            if (obj != null)
+            {
+                obj.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Searches the children "body/Hairs/&lt;hair index&gt;" and "body/Faces/&lt;face index&gt;".
     /// Every transform named "hair" or "sourcil" found there gets hairColor[hc]. It runs after the
     /// face and hair have been activated in Define_stuff.
